When a request body carries the wrong set of method parameter ids, the shared id check only answers yes or no. A handler can reject the request, but it cannot tell the client whether an id is missing, unexpected or repeated, nor which id is meant. Give derived handlers a way to get a ready parameter-value-incorrect response that names the first wrong id, and null when the set is fine, like the other error helpers. It should cover the strict case, where exactly the expected ids may appear. The existing yes/no check must keep its results for current handlers.

The check behind HasWrongIndexedMethodParameters goes through three stages. It looks for expected ids that are absent, then for given ids that are not expected, and finally for repeated ids. Each stage that finds a problem ends in a plain `return true`. At that moment the code knows the kind of problem, and in the second stage it even holds the offending parameter, but the result keeps none of this.

The header comment says that the error helpers return null on success and a ready error response otherwise, so that derived handlers can return the first non-null result. The id check does not fit that pattern, because it gives a bool and each handler has to build its own response from it. Such a response can hardly say more than that the parameters are wrong, unless the handler repeats the search. For a client that sends several parameters, the useful part of the answer is the id.

I want one place that decides whether a set is bad and also says why. So I move the three stages into GetWrongIndexedMethodParametersReason, which returns a text for the first problem and null for a good set. The flag-taking HasWrongIndexedMethodParameters keeps its signature and simply compares that result with null. The bool and the text therefore cannot drift apart, which they could if I wrote a second search beside the first one.

On top of that I add GetWrongIndexedMethodParametersResponseObject for the strict case. It passes false for both ignore flags, returns null when there is no reason, and otherwise wraps the reason in the parameter-value-incorrect response. I considered an out parameter on the existing bool method, but handlers would then still have to build the response themselves. A handler that ignores one of the stages can call the reason method with its own flags, so I do not add a second response helper for that.

The first stage needs a small change in shape. ParametersContainsIds answers for the whole expected set at once, so it cannot say which id is absent. I loop over the indexes and ask ParametersContainsId for each one instead. Null expected ids still have to count as all present in this stage, which is why the condition also tests `indexes != null`. With a null parameter list, the first expected id is the one reported. I leave ParametersContainsIds in place, since derived handlers may be using it.

The duplicate stage compares the number of distinct ids with the number of all ids, and those two counts do not reveal which id repeats. Grouping by Id and taking the first group with more than one member answers the same question and supplies the key. GroupBy accepts a null key, and Distinct also treats two null ids as equal, so two parameters without an id are still a duplicate. A null element in the list still fails on `x.Id` if the check gets as far as this stage, exactly as it does now. A null list yields no group and passes this stage, just as comparing two null lengths does today.

Take expected ids "1" and "2" with given ids "1", "2", "2". Today nothing is missing and nothing is unexpected, but there are 2 distinct ids against 3 in all, so the result is true and nothing more. With the new code the group for "2" has two members, the reason is `Parameter "2" given more than once`, and the bool method still returns true because the reason is not null.

Now take the same expected ids with "1" and "3" given. The present code returns true at the first stage because "2" is absent. The new code stops at the same stage and reports `Parameter 2 not found`. It does not mention "3", which the client would learn about only on a later request. I accept that, because keeping the order and stopping at the first problem keeps the message short and the bool result plainly the same. I put ids taken from the request in quotes, so that an empty or absent id can still be spotted in the text.

Existing handlers should notice nothing. Classes such as CallMethodExecuteHandler and PutTraceChannelExecuteHandler derive from MethodExecuteHandler, and the new methods are protected additions under new names. No handler's response changes until that handler chooses the new helper. The header comment should also mention that the class can now name the offending id.

Tests should pin down a good set giving null, and one case each for a missing, an unexpected and a repeated id with its text. They should also cover a null list with and without expected ids, and null expected ids with a parameter present, which must still count as unexpected. For every one of these, the bool method should be true exactly when the reason is not null. A case with both a missing and an unexpected id would fix the order of the stages.

@@ -1,7 +1,8 @@
 /*
  * Base class for REST handlers that carry method parameters as a JSON list in the request body. It
  * deserialises and serialises that list, checks that the parameter ids match an expected set
- * without extras or duplicates, and writes a named parameter's text into a transient parameter
+ * without extras or duplicates, names the first id that breaks this, and writes a named
+ * parameter's text into a transient parameter
  * container. The error helpers return null on success and a ready error response otherwise, so
  * derived handlers can return the first non-null result. Data type definitions can be swapped for
  * the messenger's copy with the same Id.
@@ -106,12 +107,30 @@
             bool ignoreAdditionaMethodParametersComplete,
             params string[] indexes)
         {
+            return GetWrongIndexedMethodParametersReason(
+                       methodParameters, ignoreAdditionalIndexesComplete,
+                       ignoreAdditionaMethodParametersComplete, indexes) != null;
+        }
+
+        /// <summary>
+        /// Gives a text naming the first id that makes the set bad, or null when the set is fine.
+        /// Missing ids are looked for first, then unexpected ids, then repeated ids.
+        /// </summary>
+        protected static string GetWrongIndexedMethodParametersReason(
+            List<MethodParameter> methodParameters,
+            bool ignoreAdditionalIndexesComplete,
+            bool ignoreAdditionaMethodParametersComplete,
+            params string[] indexes)
+        {
             //check if all indexes are in
-            if (!ignoreAdditionalIndexesComplete)
-            {
-                // With a null list this fails whenever any expected id is given.
-                if (!ParametersContainsIds(methodParameters, indexes))
-                    return true;
+            if (!ignoreAdditionalIndexesComplete && indexes != null)
+            {
+                foreach (var index in indexes)
+                {
+                    // With a null list the first expected id already counts as missing.
+                    if (!ParametersContainsId(methodParameters, index))
+                        return $"Parameter {index} not found";
+                }
             }
 
             if (!ignoreAdditionaMethodParametersComplete && methodParameters != null)
@@ -122,24 +141,20 @@
                     // When the expected ids are null, every parameter counts as unexpected.
                     if (indexes?.Any(x => x == methodParameter?.Id) != true)
                     {
-                        return true;
+                        return $"Parameter \"{methodParameter?.Id}\" not expected";
                     }
                 }
             }
 
             //check duplicates
-            if (methodParameters?.Select(x => x.Id)
-                               .Distinct()
-                               .ToArray()
-                               .Length !=
-                methodParameters?.Select(x => x.Id)
-                                .ToArray()
-                                .Length)
-            {
-                return true;
-            }
-
-            return false;
+            var repeatedParameters = methodParameters?.GroupBy(x => x.Id)
+                                                     .FirstOrDefault(x => x.Count() > 1);
+            if (repeatedParameters != null)
+            {
+                return $"Parameter \"{repeatedParameters.Key}\" given more than once";
+            }
+
+            return null;
         }
 
         protected static bool ParametersContainsIds(List<MethodParameter> methodParameters,
@@ -174,6 +189,22 @@
         {
             return HasWrongIndexedMethodParameters(methodParameterList?.MethodParameters, false, false,
                                                    indexes);
+        }
+
+        /// <summary>
+        /// Same check as the strict form above, but gives null for a good set and otherwise an
+        /// error response that names the first wrong id.
+        /// </summary>
+        protected static ResponseObject GetWrongIndexedMethodParametersResponseObject(
+            RequestObject request, MethodParameterList methodParameterList,
+            params string[] indexes)
+        {
+            var reason = GetWrongIndexedMethodParametersReason(
+                methodParameterList?.MethodParameters, false, false, indexes);
+            return reason == null
+                       ? null
+                       : ResponseObject.GetCommandParameterValueIncorrectErrorResponseObject(
+                           request, reason);
         }
 
         protected bool NotHasMethodParameters(MethodParameterList methodParameterList)
